When an XML export of several marked shifts fails partway, the error box gives only the reason. It does not say which file failed or how many were already written, and every shift keeps its mark, so a second attempt downloads and overwrites the finished files too. After such a failure, the message should show the name of the failing file and how many of the requested files were exported. The shifts already written should lose their mark, so that a retry covers only the remaining ones. A fully successful export should behave as it does today.

ExportProc goes through the list of ExportData entries one at a time and returns as soon as ExportShiftData reports a failure. That early return hands back the bare ExportResult of the failing entry. The loop knows which entry it is on and which ones it has passed, but none of that knowledge leaves the method.

OnExportExecuted therefore has little to work with. It starts with a localized header, adds an HttpStatus line if there is one, and then adds the error text or the parsed server answer. Nothing in that text ties the error to a particular shift. The failing path is written as a log warning, but the person in front of the message box probably never reads the log.

The marks are the second half of the problem. After a failure OnExportExecuted only shows a message, so the rows stay marked exactly as they were. Pressing Export again then requests the shifts that already succeeded and writes their files once more. With a long selection and a failure near the end, most of the retry is repeated work.

Take station number 7 and three marked shifts that open at 08:00:00 on 1, 2 and 3 March 2024. Their files are named 7-20240301080000.xml, 7-20240302080000.xml and 7-20240303080000.xml. Suppose the server answers 404 for the second one. Today the box shows the header, an empty line, HttpStatus: NotFound(404), and the code and message from the answer. The first file is on disk, the third was never tried, and all three rows remain marked.

With the new behaviour the same run shows File: 7-20240302080000.xml and Exported: 1 of 3 between the header and the HttpStatus line. The row for 1 March loses its mark, while the rows for 2 and 3 March keep theirs. The next Export covers only those two, unless the user changes the selection first.

I considered letting ExportProc continue past a failure and collect all the errors. That would suit a single refused shift, but it is a poor fit when the server is down or the disk is full, because every remaining entry would fail for the same reason, possibly after a wait each time. It would also need a message that can hold many errors. Stopping at the first failure stays as it is, and I only make the stopping point visible.

The progress has to travel inside ExportResult, because that is the type ExportProc returns and OnExportExecuted reads from Args.Result. The event arguments may also expose the original list, but that depends on the executor's own type, and the list alone would not say where the loop stopped. Keeping the progress in fields of the view model would share mutable state between the executor's work and the completion handler. A returned value avoids that.

I add a WithProgress method to ExportResult that copies the failure and fills in the finished entries, the failing path and the size of the list. The existing factory methods and the private constructor can stay untouched, since ExportShiftData has no idea of its position in the list and should not need one. A result that never passes through WithProgress has null for Exported and FailedFilePath, and OnExportExecuted checks for that. This covers the InvalidArgument returned when Data itself is null.

To clear the right marks, each ExportData needs to know the row it was built from. Matching by date or by file name afterwards would mean rebuilding a relation that OnExportDataExecute already holds in its loop variable s. I pass s as a third constructor argument with a null default, so a call with only a URL and a path still compiles. ClearExportMarks skips entries that have no row.

An entry joins the exported list only after ExportShiftData has returned a good result. If writing the file itself fails, that entry is the failing one and is not counted, even if part of the file reached the disk. Its row stays marked, which is what a retry needs.

ExportProc must not touch IsSelected, because it runs on the executor and the rows probably feed bindings in the view. OnExportExecuted may already arrive on the UI thread, but I would rather not depend on that, so the marks are cleared through m_DispatcherService.BeginInvoke. Changing IsSelected should also refresh the Export command through the view model's own listener, so I add no refresh call here. That is worth checking once in the running screen.

A few boundaries follow from the conditions. If the very first entry fails, the message says Exported: 0 of 3 and no mark changes. If the only entry has a null Url, today's box holds just the header; now it also shows the file name and Exported: 0 of 1, so the comment about InvalidArgument has to be corrected. On success the handler returns before any of this, so the info box and the marks stay as they are.

The labels File and Exported are plain literals, like HttpStatus, Code and Message beside them. Localizing them would need new entries in UIMessages, which lies outside this class, and would leave the box half translated anyway. I show only the file name instead of the full path, because the station number and timestamp identify the shift and a long folder path makes the box harder to read. The keyboard handler and the view tie themselves only to the XmlExportViewModel type, so neither needs a change.

A test should run three entries with the second one refused. It should check that the third is not requested, that the text contains the second file's name and Exported: 1 of 3, and that only the first row is unmarked once the dispatcher has run. A second case should fail the first entry and find every mark kept. A third should let all entries succeed and find the info message and the marks unchanged.

@@ -191,7 +191,9 @@
                     // date to the second would map to one file.
                     string reportPath = Path.Combine(exportDirectory, m_DBaseGoodsManager.StationNumber.Value + "-" + date.ToString("yyyyMMddHHmmss") + ".xml");
 
-                    dataToExport.Add(new ExportData(reportUrl, reportPath));
+                    // The row travels with its file, so that OnExportExecuted can clear the mark of
+                    // a shift that is already on disk when a later one fails.
+                    dataToExport.Add(new ExportData(reportUrl, reportPath, s));
                 }
 
                 m_ExportExecutor.Run(dataToExport, OnExportExecuted, true);
@@ -220,14 +222,17 @@
         }
 
         /// <summary>
-        /// Runs on the executor, stops at the first failing entry, and returns that failure; files
-        /// written before it stay on disk and later entries are not tried. An empty list yields
-        /// Success.
+        /// Runs on the executor, stops at the first failing entry, and returns that failure together
+        /// with the entries finished before it, the path that failed and the size of the list. Files
+        /// written before the failure stay on disk and later entries are not tried. An empty list
+        /// yields Success.
         /// </summary>
         private ExportResult ExportProc(IList<ExportData> Data)
         {
             if(Data == null)
                 return ExportResult.InvalidArgument();
+
+            var exported = new List<ExportData>();
 
             foreach(ExportData d in Data)
             {
@@ -242,8 +247,12 @@
                         Logs.Warning(m_Log, "\tError: \"{0}\"", res.Error);
                     }
 
-                    return res;
-                }
+                    return res.WithProgress(exported, d.FilePath, Data.Count);
+                }
+
+                // Added only after the file is written, so an entry whose write failed is never
+                // counted as exported.
+                exported.Add(d);
 
                 if(Logs.IsTrace(m_Log))
                 {
@@ -303,6 +312,18 @@
             }
 
             var message = new StringBuilder(ResourceEnumConverter.ConvertToString(UIMessages.ExportShiftData_Failed)).AppendLine();
+            if(res.FailedFilePath != null)
+            {
+                // The file name holds the station number and the shift time, which is enough to
+                // find the shift in the list.
+                message.AppendLine().AppendFormat("File: {0}", Path.GetFileName(res.FailedFilePath));
+            }
+
+            if(res.Exported != null)
+            {
+                message.AppendLine().AppendFormat("Exported: {0} of {1}", res.Exported.Count, res.TotalCount);
+            }
+
             if(res.HttpStatusCode != null)
             {
                 HttpStatusCode hsc = res.HttpStatusCode.Value;
@@ -314,7 +335,7 @@
             {
                 // For XmlExportUnexpectedError, Error holds an exception message and is shown raw;
                 // otherwise it is a server answer from HttpError and is parsed into code and
-                // message. InvalidArgument carries no Error, so only the header is shown.
+                // message. InvalidArgument carries no Error, so nothing is added here for it.
                 if(res.Res == Res.XmlExportUnexpectedError)
                 {
                     message.AppendLine().AppendFormat("Answer:\n{0}", res.Error);
@@ -326,7 +347,24 @@
                 }
             }
             
+            // The failed shift and the ones after it stay marked, so the next Export covers only
+            // what is still missing.
+            if(res.Exported != null && res.Exported.Count > 0)
+                m_DispatcherService.BeginInvoke(() => ClearExportMarks(res.Exported));
+
             m_MessageService.ShowResult(message.ToString(), MessageBoxType.Error);
+        }
+
+        /// <summary>
+        /// Removes the export mark from the rows of the given entries. Must run on the dispatcher.
+        /// </summary>
+        private static void ClearExportMarks(IList<ExportData> Exported)
+        {
+            foreach(ExportData d in Exported)
+            {
+                if(d.Shift != null)
+                    d.Shift.IsSelected = false;
+            }
         }
 
         #endregion
@@ -454,21 +492,28 @@
 
 
     /// <summary>
-    /// One report URL and target file per marked shift, built on the UI side and consumed by
-    /// ExportProc.
+    /// One report URL and target file per marked shift, with the list row it was built from. Built
+    /// on the UI side and consumed by ExportProc.
     /// </summary>
     public struct ExportData
     {
-        public ExportData(string Url, string FilePath)
+        public ExportData(string Url, string FilePath, ISelectable<DateRepresentation> Shift = null)
             : this()
         {
             this.Url = Url;
             this.FilePath = FilePath;
+            this.Shift = Shift;
         }
 
 
         public string Url { get; private set; }
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The marked row, or null if the entry has none. ExportProc only passes it on; its mark
+        /// is changed on the dispatcher.
+        /// </summary>
+        public ISelectable<DateRepresentation> Shift { get; private set; }
     }
 
     /// <summary>
@@ -502,8 +547,33 @@
             this.Error = Error;
         }
 
+        /// <summary>
+        /// Returns a copy of this result that also tells how far the export got before it stopped.
+        /// </summary>
+        public ExportResult WithProgress(IList<ExportData> Exported, string FailedFilePath, int TotalCount)
+        {
+            ExportResult result = this;
+            result.Exported = Exported;
+            result.FailedFilePath = FailedFilePath;
+            result.TotalCount = TotalCount;
+            return result;
+        }
+
         public Result Res { get; private set; }
         public HttpStatusCode? HttpStatusCode { get; private set; }
         public string Error { get; private set; }
+
+        /// <summary>
+        /// Entries written before the failure; null unless set by WithProgress.
+        /// </summary>
+        public IList<ExportData> Exported { get; private set; }
+        /// <summary>
+        /// Target path of the entry that failed; null unless set by WithProgress.
+        /// </summary>
+        public string FailedFilePath { get; private set; }
+        /// <summary>
+        /// Number of entries in the whole export; meaningful only together with Exported.
+        /// </summary>
+        public int TotalCount { get; private set; }
     }
 }
